When a pairing code cannot be generated, trying again brings up a blank phone form: the number is gone and the country code is back at the default for the language, so everything has to be entered a second time. While the request runs, and once a code arrives, nothing on screen says which number it is for, so a mistyped digit goes unnoticed. Trying again should bring the form back with the country code and number as they were typed, and the waiting, failure and code views should each show the number being paired. Opening the form fresh should look as it does today.

The pairing flow draws every stage into the same `body`, and each stage wipes the one before it. The country code and number therefore live only in two entry widgets, `cc` and `num`, which go away when the form is swapped for the waiting message. When the code comes back null or empty, the retry button calls `PairForm(body, back)`. That call carries nothing of what the user typed, so the new form starts from its defaults.

Those defaults make it worse for anyone pairing a number from abroad. `cc` is always built from the interface language: "+55", "+34" or "+351". Suppose the interface falls to the last of these, and someone replaces the prefix with "+44" and types "7700 900123". If that attempt fails, pressing retry today gives "+351" and an empty number field. The user has to notice that the prefix has changed back as well as type the number again. With the typed text carried over, the same retry gives "+44" and "7700 900123", ready to send or correct.

The second gap has the same cause. Once the form is gone, the waiting view has only its two messages, the failure view only an error line and the retry and back buttons, and the code view goes straight from the steps to the code. If a digit was wrong, the user has nothing to check against. I want the number on all three views, because each is a moment where noticing the slip saves a wasted attempt.

I carry the values as two optional parameters on `PairForm`, `country` and `number`, both null by default. The page already calls it as `Page.PairForm(Body, BackToQr)` when pairing starts, and that call keeps compiling and gets the default prefix and an empty number as before. Fields on the page would also work, but they would outlive the attempt and could fill a later, unrelated pairing with an old number. Parameters keep the values tied to the one retry that needs them.

Retry could also send the same number again at once, without showing the form. I prefer the filled form, because a failed request may well come from a wrong number, and the user then needs the field in front of them. It costs one more press when the number was right, and the button keeps its present meaning of returning to the form.

The handler has to read both texts before `PanelKit.Clear(body)` and keep them in locals, so that nothing depends on widgets that have left the page. I keep the raw text for refilling, not the cleaned value from `PairNumber`, so spaces and the plus sign come back exactly as typed. A prefix that the user emptied on purpose also comes back empty, since only null selects the language default. For display I do the opposite and show "+" followed by `digits`, because that is the value prepared for pairing. For the example above it should read "+447700900123", provided `PairNumber` joins the prefix and the number, which its two arguments make probable but which still has to be checked.

A number that `PairNumber` rejects still leaves the form in place with its error line, so that path needs nothing new. The two comments that describe the retry and the success view do need rewording: one says the number must be typed again, and the other lists what the success view contains. No new translated text is needed, since the added line is only the number. The back links stay plain calls to `back()`, so leaving the flow and coming in again still starts with a fresh form.

A test should pin down three things. Calling with two arguments gives the language prefix and an empty number. A failed attempt with "+44" and "7700 900123", followed by retry, gives both texts back unchanged, and a second failure does the same with whatever was corrected in between. Finally, the waiting, failure and code views each contain the number once, and it matches the value returned by `PairNumber`.

@@ -25,7 +25,12 @@
 {
     // ---- Pairing flow ----------------------------------------------------
 
-    void PairForm(Box body, Action back)
+    /// <summary>
+    /// Shows the pairing form in `body`. `country` and `number` are the texts of an earlier attempt
+    /// and fill the two fields again; without them the form opens with the country code of the
+    /// language and no number.
+    /// </summary>
+    void PairForm(Box body, Action back, string? country = null, string? number = null)
     {
         // Each stage of pairing (form, waiting, code or failure) replaces the whole contents of
         // `body`. `back` is the caller's way out and is wired to the back link at every stage.
@@ -34,10 +39,11 @@
         body.Append(PanelKit.Muted(T("wa_pairNum"), "ory-cmb-muted"));
         // Side by side and narrow: a country code that can carry a name
         // (55, 351, 34...) never needs more, and the number takes the slack.
-        Entry cc = PanelKit.Entry("", "+" + (L == Lang.Br ? "55" : L == Lang.Es ? "34" : "351"));
+        // Only null selects the default: a country code the user emptied comes back empty.
+        Entry cc = PanelKit.Entry("", country ?? "+" + (L == Lang.Br ? "55" : L == Lang.Es ? "34" : "351"));
         cc.SetMaxWidthChars(6);
         cc.SetWidthChars(6);
-        Entry num = PanelKit.Entry("912 345 678");
+        Entry num = PanelKit.Entry("912 345 678", number ?? "");
         num.SetHexpand(true);
         Box grid = PanelKit.Row(8, cc, num);
         // The row asks for 320 px and is aligned to the start, so it keeps that width instead of
@@ -57,12 +63,19 @@
             // Only the digits of the country-code field are passed, so "+351" becomes "351"; the
             // number goes in as typed. A null result from `PairNumber` keeps the form on screen
             // with an error line, and no request is sent.
-            string? digits = ConnectorsService.PairNumber(num.GetText(), new string(cc.GetText().Where(char.IsDigit).ToArray()));
+            // Both texts are kept as typed, because the fields are gone by the time a retry needs
+            // them.
+            string typedCountry = cc.GetText();
+            string typedNumber = num.GetText();
+            string? digits = ConnectorsService.PairNumber(typedNumber, new string(typedCountry.Where(char.IsDigit).ToArray()));
             if (digits is null) { err.SetText(T("wa_pairNumErr")); return; }
+            // Every later stage shows the number being paired, so a mistyped digit can be noticed.
+            string shown = "+" + digits;
             // The form is swapped for a waiting message before the request, so it cannot be
             // submitted a second time while the request runs.
             PanelKit.Clear(body);
             body.Append(Ui.Label(T("wa_pairGenning"), "ory-cmb-row-title", false));
+            body.Append(Ui.Label(shown, "ory-cmb-text", false));
             body.Append(PanelKit.Muted(T("wa_pairWait"), "ory-cmb-muted"));
             // The bridge takes its time, so give it longer.
             string? code = null;
@@ -83,21 +96,24 @@
             }
             PanelKit.Clear(body);
             // A null or empty code counts as failure. Retry calls `PairForm` again with the same
-            // `body` and `back`, so the number has to be typed in again.
+            // `body` and `back` and with both typed texts, so the form comes back filled in and
+            // the number can be sent again or corrected.
             if (string.IsNullOrEmpty(code))
             {
                 body.Append(Ui.Label(T("wa_pairErr"), "ory-cmb-danger", true));
+                body.Append(Ui.Label(shown, "ory-cmb-text", false));
                 Button retry = PanelKit.Primary(T("wa_pairGen"));
-                retry.OnClicked += (_, _) => PairForm(body, back);
+                retry.OnClicked += (_, _) => PairForm(body, back, typedCountry, typedNumber);
                 Button back3 = Button.NewWithLabel(T("wa_pairBack"));
                 back3.AddCssClass("ory-cmb-linkbtn");
                 back3.OnClicked += (_, _) => back();
                 body.Append(PanelKit.Row(14, retry, back3));
                 return;
             }
-            // On success the steps text, the selectable code and the copy and back buttons replace
-            // the waiting message.
+            // On success the steps text, the number, the selectable code and the copy and back
+            // buttons replace the waiting message.
             body.Append(PanelKit.Rich(T("wa_pairSteps")));
+            body.Append(Ui.Label(shown, "ory-cmb-text", false));
             Label codeLabel = Ui.Label(code, "ory-cmb-pair-code", false);
             codeLabel.SetHalign(Align.Start);
             codeLabel.SetSelectable(true);
